A material ratio target rule can hold its target as a keyed value or as numeric thresholds, and the key is only used when no threshold is given. Yet the target value cell is marked as a critical error whenever it is empty, even on a rule with a lower or upper threshold filled in. Users who want a purely numeric target have to type a key that is then not used, just to clear the mark. A rule with at least one threshold should be accepted with an empty target value. A rule with neither must still be flagged exactly as now.

The rule keeps its target in three fields: a string key in _TargetValue and two nullable decimals for the lower and upper thresholds. The comment beside the key says it is only used if both thresholds are null, and the comments beside the thresholds say each one is used if given. So the model already treats a numeric target as taking over from the key. The cell check does not follow that. GetPropertyError looks at the property name and at whether TargetValue is null or empty, and its own comment admits that it flags the cell whatever the thresholds hold.

The need comes from that mismatch. A rule with TargetLowerThreshold at 1.5, no upper threshold and a null TargetValue has a usable target by the field comments, but asking for the error of "TargetValue" today gives ErrorType.Critical with the InvalidGridRow_NoTextValue message. The only way to clear it is to fill in a key that the rule then does not use. That is worse than a cosmetic nuisance, because anyone reading the rule later sees a key and may believe it counts.

I want the check to ask one more question: does the rule have a threshold at all? With that in place, the same rule with 1.5 as its lower threshold gives ErrorType.None for the cell. A rule whose TargetValue is an empty string and whose thresholds are both null still gives ErrorType.Critical with the same message, because nothing there defines a target. A rule with a key that is not empty is not flagged in either case, as today.

One threshold has to be enough. The field comment makes the key relevant only when both are null, so requiring both would keep flagging one-sided targets, and a one-sided target is a natural thing to write. I also test for presence and not for magnitude: a threshold of 0 is a value somebody entered, and only null means unset. HasValue on each nullable says exactly that, whereas comparing against zero would wrongly bring the error back for a rule with an upper limit of 0.

I considered putting the two HasValue tests straight into the condition in GetPropertyError. That works, but the condition already combines a name test and an empty test, and the meaning of "numeric target" deserves a name beside the threshold properties it depends on. I keep the helper private, because the only need I can point to is this check and a public member would widen the class for no caller. Another route would be to fill TargetValue with some placeholder once a threshold is set, but that would put invented text into the rule's data and from there into whatever saves it.

Saving deserves a thought, since thresholds-only rules become acceptable in the grid. The scenario writer already emits the value element from TargetValue in every case and adds the lower and upper elements only when they have values, so an empty key is something it can already meet. The separate rule validator and the code that applies the targets probably read the thresholds first, as the field comments imply, but it still has to be checked that neither insists on a key of its own.

I leave one neighbouring question alone: a lower threshold greater than the upper one. Flagging that would need its own localized message, and it is a different rule from the one wanted here. The comments do have to move with the behaviour, though. The remark inside GetPropertyError becomes false, and the file header and the TargetValue property are the places where a reader would look for when the key may be empty, so they should say so.

A test should pin down the cell result for an empty key with no thresholds, with only a lower one, with only an upper one, with both, and with a threshold of 0: critical in the first case, none in the rest. It should also clear the threshold again and expect the critical error to return, since the check reads the current values on each call. A last case with another property name should give none, showing that only the TargetValue cell is concerned.

@@ -4,7 +4,8 @@
  * thresholds, a priority and a ratio unit. The filter getters never return null: unset location
  * filters read as FilterHelper.Nothing and unset class filters as FilterHelper.All, and both Clone
  * and GetError depend on those substitutes. Row and cell problems are reported through the
- * DevExpress IDXDataErrorInfo interface.
+ * DevExpress IDXDataErrorInfo interface. An empty TargetValue is a cell problem only while neither
+ * threshold is set, so a rule may carry a purely numeric target.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,7 @@
         private ItemFilter _FromMaterialClassesWildcard;
         private ItemFilter _RatioToLocationsWildcard = null;
         private ItemFilter _ToMaterialClassesWildcard;
+        // The target is either the key or the thresholds; see HasThreshold for which one applies.
         private String _TargetValue;		// key to Attribute values, only used if lower and upper threshold are null
         private Decimal? _TargetLowerThreshold = null;		// if given then use it
         private Decimal? _TargetUpperThreshold = null;		// if given then use it, take this or lower threshold for a case of >= or <= respectively
@@ -81,6 +83,11 @@
             set { _ToMaterialClassesWildcard = value; }
         }
 
+        /// <summary>
+        /// Key of the target when the rule has no numeric threshold. It may stay null or empty once
+        /// TargetLowerThreshold or TargetUpperThreshold is given; without either, GetPropertyError
+        /// reports an empty key as a critical error.
+        /// </summary>
         public String TargetValue
         {
             get { return _TargetValue; }
@@ -97,6 +104,16 @@
         {
             get { return _TargetUpperThreshold; }
             set { _TargetUpperThreshold = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the rule has a numeric target, for which one threshold is enough: a rule
+        /// may be bounded on one side only. Zero is a threshold like any other; only null means
+        /// that the threshold is not set.
+        /// </summary>
+        private bool HasThreshold()
+        {
+            return TargetLowerThreshold.HasValue || TargetUpperThreshold.HasValue;
         }
 
         [DefaultValue(typeof(Decimal), "100")]
@@ -164,10 +181,12 @@
 
         public void GetPropertyError(string propertyName, ErrorInfo info)
         {
-            // Only the TargetValue cell is checked, and it is flagged when null or empty whatever
-            // the thresholds hold.
+            // Only the TargetValue cell is checked. It is flagged when null or empty, but only if
+            // the rule has no threshold either: a numeric target does not use the key.
+            // Example: a lower threshold of 1.5 with an empty TargetValue passes, while an empty
+            // TargetValue with both thresholds null is critical.
             info.ErrorType = ErrorType.None;
-            if ((propertyName == "TargetValue") && String.IsNullOrEmpty(TargetValue))
+            if ((propertyName == "TargetValue") && !HasThreshold() && String.IsNullOrEmpty(TargetValue))
             {
                 info.ErrorType = ErrorType.Critical;
                 info.ErrorText = Localizer.Format(() => Properties.Resources.InvalidGridRow_NoTextValue);
